Every scan test photo puts the light page at the same spot, so detection that always answered with that one position would still satisfy the corner check. The tests should also cover pages lying elsewhere in the frame, confirming that both the reported top-left corner and the enhanced crop follow the page. Otherwise a worker ignoring where the page really is could go unnoticed. Existing checks should stay as they are.

The Photo helper takes only a file name and paints a 280×220 page at (60, 40) on a 400×300 frame, with a black bar at (100, 120). The detection check compares the first corner with 0.15 and 40/300.0, which are the fractions for that one placement. The Assert.All above it only demands that each corner lies strictly inside the frame. A detector that returned those fractions for every image would therefore satisfy both checks, because no photo from this helper ever puts the page anywhere else.

The need is a second and third placement, not a second kind of picture. I give Photo optional left and top arguments that default to 60 and 40, and I draw the bar relative to them at left + 40 and top + 80. A call with only a name still paints the page across x 60–340 and y 40–260 with the bar at (100, 120), so current callers get the same pixels. Simply moving the fixed position would leave the weakness in place with different numbers, and a separate drawing helper would duplicate the page and bar geometry. I keep the page size fixed, because then the crop has one expected size and the bar keeps its place inside it wherever the page goes.

Take left 100 and top 60. Today the helper cannot express that; with the new arguments the page covers x 100–380 and y 60–280, and the bar starts at (140, 140). The expected first corner becomes 100/400 = 0.25 and 60/300 = 0.2, where a fixed answer would still say 0.15 and about 0.133. For left 20 and top 10 the page covers x 20–300 and y 10–230, and the expected corner is 0.05 and 10/300. Both placements keep the whole page inside the frame with some dark background on every side, so neither rests on how a page touching the border is treated.

The corner alone does not show that the enhancement uses the position it finds, so the same photo also goes through scanEnhanceImage. Size is a weak check here: a crop stuck at (60, 40) is also 280×220. The bar tells them apart. Inside a correct crop it lies at y 80–92, so (140, 86) is dark. A stuck crop would read photo pixel (200, 126) there, which is light page in both placements, since the bars lie at y 140–152 and y 90–102. I also check that (140, 30) is bright, so a crop that is dark all over fails too.

I compare only the first corner exactly, as the present check does. Whether the far corners are reported at the last page pixel or one past it is something I would have to check before pinning it. It also still has to be confirmed that the worker used by the tests measures the photo; it probably does, and if it does not, the new cases are meant to expose exactly that.

@@ -33,19 +33,21 @@
                 session.SetLocalTool(store, Path.Combine(packages, store == "scanAi" ? "scan-ai" : store == "scanShadow" ? "scan-shadow" : "scan-mask"));
         }
 
-        // A light 280×220 page at (60, 40) on a dark 400×300 photo, with a line of "text".
-        string Photo(string name)
+        // A light 280×220 page on a dark 400×300 photo, with a line of "text". The page lies at
+        // (60, 40) unless the test places it elsewhere.
+        string Photo(string name, int left = 60, int top = 40)
         {
             string path = Path.Combine(root, "in", name);
             using (var image = new Bitmap(400, 300))
             using (var graphics = Graphics.FromImage(image))
             {
                 graphics.Clear(Color.FromArgb(40, 40, 45));
-                // The page spans x 60–340 and y 40–260, so a correct crop is exactly 280×220.
-                graphics.FillRectangle(new SolidBrush(Color.FromArgb(235, 235, 230)), 60, 40, 280, 220);
-                // The dark bar lies at y 120–132 in the photo, which is y 80–92 inside the cropped
+                // By default the page spans x 60–340 and y 40–260. A correct crop is exactly
+                // 280×220 wherever the page lies.
+                graphics.FillRectangle(new SolidBrush(Color.FromArgb(235, 235, 230)), left, top, 280, 220);
+                // The dark bar moves with the page, so it is always at y 80–92 inside the cropped
                 // page.
-                graphics.FillRectangle(Brushes.Black, 100, 120, 200, 12);
+                graphics.FillRectangle(Brushes.Black, left + 40, top + 80, 200, 12);
                 image.Save(path);
             }
             return path;
@@ -88,6 +90,25 @@
             Assert.All(preview.Corners, corner => Assert.True(corner[0] > 0 && corner[0] < 1 && corner[1] > 0 && corner[1] < 1));
             Assert.Equal(new[] { 0.15, 40 / 300.0 }, preview.Corners[0]);
             Assert.True(File.Exists(preview.SourcePreviewPath));
+        }
+
+        [Theory]
+        [InlineData(100, 60)]
+        [InlineData(20, 10)]
+        public async Task DetectionAndCropFollowAPageLyingElsewhere(int left, int top)
+        {
+            string photo = Photo("moved.png", left, top);
+            var preview = await session.ScanDetectAsync(photo, new Dictionary<string, object>(), CancellationToken.None);
+            Assert.True(preview.Detected);
+            Assert.Equal(new[] { left / 400.0, top / 300.0 }, preview.Corners[0]);
+            // A crop left at the default place would have the right size too, but the bar would
+            // then miss pixel (140,86).
+            using (var image = new Bitmap(Done(await Run("scanEnhanceImage", new Dictionary<string, object> { { "format", "png" } }, photo)).Single()))
+            {
+                Assert.Equal(new Size(280, 220), image.Size);
+                Assert.True(image.GetPixel(140, 30).GetBrightness() > 0.8);
+                Assert.True(image.GetPixel(140, 86).GetBrightness() < 0.3);
+            }
         }
 
         [Fact]
